Scene's placeholder filling claims to give empty fields the values Unity's serializer would, but it only looks at each script's own public fields. A serializable object it creates for an empty field keeps null strings, arrays and object references inside it. The ObjectSpecs entries Build writes for the carousels, and any other elements of arrays or lists of serializable classes, are never filled at all. In a real scene those nested fields would hold empty strings, empty arrays and blank objects. Scripts reading them can hit nulls that Unity never produces. Filling should reach nested serializable objects and their list elements, with a sane depth limit.

Today FillPlaceholders takes one MonoBehaviour and walks its public instance fields. Any field that reads null gets a filler chosen by its declared type: an inactive GameObject, an active Transform, a fresh component on a new object, a one-second AnimationClip, an empty string, an empty array, an empty List, or `Activator.CreateInstance` for a type marked serializable. After the assignment, nothing more happens to that value. The loop at the end of Build calls this once per recorded script.

The doc comment says this is done "as Unity's serializer does". Unity's serializer does not stop at the component's own fields, though. A serializable class held by a field is stored inline. When a scene loads, every field inside that object gets the same treatment: strings become empty, arrays and lists become empty, and missing object references exist as their own kind of value. The same applies to every element of an array or `List<>` whose element type is such a class. Null elements in those collections do not survive deserialisation either; Unity creates an instance for each one.

The present lines miss this in two ways. First, an instance made by the serializable branch comes back with all its own reference fields null. A script sees a non-null object whose string or array fields still throw when read. Second, and more concretely for this scene, `multi.objectSpecs` is built by hand as three `ObjectSpecs` entries. Only `objectNameText`, `objectDescripText` and `objectPrice` are set on each. `ObjectSpecs` is probably a serializable class. Any other public string, array or object field on it stays null in this scene, but would be "" or empty in the real scene file. The top-level walk sees that `objectSpecs` is non-null and moves on.

So the walk has to become recursive. It should apply to values it creates and also to values Build set by hand, because the hand-built specs are the case that actually occurs here. I am splitting the current body into three pieces. `FillFields(target, depth)` walks the public instance fields of any object. `Placeholder(type, name, depth)` is the existing if/else chain, unchanged except for one depth test. `FillNested(value, depth)` decides whether a field's value is a nested serializable object, or a list of them, and descends. `FillPlaceholders` keeps its signature and becomes `FillFields(script, 0)`. The end-of-Build loop therefore reads the same, and only its comment changes.

I considered a cheaper route. The existing serializable branch could call itself on the object it just created. That covers fresh instances only. It misses the hand-built `ObjectSpecs` entries and every element of an array or list. Those are exactly what the carousel code indexes. Running the descent after every field, whether it was null or not, is what reaches them. It is also harmless for values that were already complete, because only null fields are ever written.

Which types count as "nested"? A `Transform` or `GameObject` is a Unity object held by reference, and Unity does not serialise it inline. Walking its public fields here would be wrong, and for a ScriptableObject such as the `CombineMeshObject` Build creates, it would poke at an asset. `IsNestedClass` therefore requires a class that is not abstract, not an array, not a string and not a `UnityEngine.Object`, and that carries `SerializableAttribute` under the same `IsDefined(..., false)` test the file already uses. Abstract types are excluded because `Activator` cannot make them. Arrays are excluded because a jagged-array element cannot be built with a parameterless constructor. `UnityEngine.Object` has to be written out in full, since `System` and `UnityEngine` are both imported.

Collections go through `IList`, which both arrays and `List<T>` implement. That is why `System.Collections` becomes an import. The element type comes from `GetElementType` for arrays and from the generic argument for `List<>`. Any other IList yields null and is left alone. A null element of a nested-class type is replaced through the indexer, which works on arrays as well, and every element is then filled one level down.

Recursion needs a bound. A serializable class with a field of its own type would otherwise make instances forever: the field is null, so one is created, then its field is null, and so on. Unity stops at a fixed depth of ten for the same reason. I add a `MaxDepth` of 10. The script is depth 0. `FillNested` returns without descending when `depth >= MaxDepth`, and `Placeholder` creates a serializable instance only while `depth < MaxDepth`. Objects therefore exist and are filled at depths 1 through 10. At depth 10 only the non-class fillers are made, and class fields there stay null. The same guard bounds hand-made objects that point back at themselves, because descent through existing values is capped the same way.

Top-level behaviour must stay as it is. At depth 0 the test `depth < MaxDepth` is true, so the serializable branch behaves exactly as before. Every other branch is copied unchanged, including the Button getting an Image first and the reflective `AddComponent` call. Value-type fields still read non-null. A boxed struct is neither an `IList` nor a class, so `FillNested` ignores it, and the skip stays a skip. Scripts are still filled in Add order and fields in `GetFields` order. The only difference in order is that the placeholder objects for a nested object's fields are created right after its parent field is handled.

Most of the scene's existing arrays do nothing new. `sections`, `fixedCoins` and the packs hold GameObjects or Transforms, which are Unity objects. `left_Row` is a `Vector3[]`, a struct element type. `charKeys` is a string array. `IsNestedClass` rejects all of these element types, so they are not walked.

Two example inputs show the difference. Take `objectSpecs[0]`, the "Skipper" entry with price 0. If `ObjectSpecs` also declares, say, a public string field that Build never sets, the present lines leave it null. With the new lines it becomes "", and "Skipper", "Free from the start" and 0 stay as written, since only null fields are assigned. Now take a script with a null public field of a serializable class that holds a string and a `GameObject`. Today the instance is created and both inner fields stay null. With the change, the string becomes "" and the GameObject becomes an inactive object named after the field under `placeholders`.

Some comments become false and need updating. The file header says only the scripts' own fields are filled. The comment on the final loop in Build says the same. The doc comment of `FillPlaceholders` needs a sentence about nested objects and list elements. I also add a short comment at `multi.objectSpecs` saying that the fields left empty on each spec are filled later.

A test should pin several things. Every public reference field of each `objectSpecs` entry must be non-null after `Scene.Load()`, while the three given values are unchanged. A self-referencing serializable class must terminate, with non-null instances down to depth ten and null beyond. A Unity object or ScriptableObject field must not have its own fields touched. A `Vector3[]` or `string[]` must come back exactly as Build set it.

@@ -2,12 +2,15 @@
  * Builds the scene as live objects. Obj creates each GameObject, Add attaches a script and records
  * it, and Build assigns the scripts' fields to the shared panels, labels, triggers and models so
  * several scripts hold the same instances. When everything is wired, FillPlaceholders gives each
- * recorded script's still-empty public fields a filler value. The placeholders parent and the
- * scripts list are static and reset at the start of each Build, so a rebuild starts from empty.
+ * recorded script's still-empty public fields a filler value, and does the same inside the
+ * serializable objects those fields hold and inside each element of arrays and lists of them,
+ * down to MaxDepth levels. The placeholders parent and the scripts list are static and reset at
+ * the start of each Build, so a rebuild starts from empty.
  * Helpers make tagged box colliders, three-model packs, carousels with slots, parked coin and
  * hurdle pools, and parents of one-triangle meshes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -45,6 +48,12 @@
     /// end of Build. Components added directly with AddComponent are not in it.
     /// </summary>
     static List<MonoBehaviour> scripts;
+    /// <summary>
+    /// How many levels of serializable objects below a script FillPlaceholders fills, as Unity's
+    /// serializer stops at ten. A field at this depth gets no new serializable object, so a class
+    /// that holds a field of its own type ends there instead of growing forever.
+    /// </summary>
+    const int MaxDepth = 10;
 
     /// <summary>Registers the builder of level 0 for Application.LoadLevel, builds the scene and starts it.</summary>
     public static void Load()
@@ -172,6 +181,8 @@
         multi.purchasingProducts = purchasing;
         multi.charPrice = charKeys;
         multi.boatPrice = boatKeys;
+        // Only the name, description and price of each spec are set here; FillPlaceholders gives
+        // any other empty public field of every spec its filler, as it does for the scripts.
         multi.objectSpecs = new[]
         {
             new ObjectSpecs { objectNameText = "Skipper", objectDescripText = "Free from the start", objectPrice = 0 },
@@ -397,7 +408,8 @@
         Add<SingleMeshConversation>(singleMesh).parentMesh = singleMesh;
 
         // Runs last so only fields left empty by the wiring above get fillers, script by script in
-        // Add order.
+        // Add order; the serializable objects each field holds, including the elements of arrays
+        // and lists of them, are filled as that field is reached.
         foreach (var script in scripts) FillPlaceholders(script);
     }
 
@@ -499,33 +511,93 @@
     /// <summary>
     /// Gives every field that the scene leaves empty a value, as Unity's serializer does: blank
     /// placeholders for objects and components (inactive objects), empty strings, arrays and lists.
+    /// The same is done inside the serializable objects the script holds, whether made here or set
+    /// by Build, and inside each element of arrays and lists of them.
     /// </summary>
     static void FillPlaceholders(MonoBehaviour script)
+    {
+        // The script itself is depth 0.
+        FillFields(script, 0);
+    }
+
+    /// <summary>
+    /// Fills the null public instance fields of target, which sits depth levels below its script,
+    /// and then walks into the serializable objects its fields hold.
+    /// </summary>
+    static void FillFields(object target, int depth)
     {
         // Only public instance fields that are null are filled; value-type fields always read
         // non-null and are skipped.
-        foreach (var field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-        {
-            if (field.GetValue(script) != null) continue;
-            Type type = field.FieldType;
-            object value = null;
-            // GameObject fields get an inactive object, Transform fields an active one, both under
-            // placeholders.
-            if (type == typeof(GameObject)) value = Obj(field.Name, placeholders, false);
-            else if (type == typeof(Transform)) value = Obj(field.Name, placeholders).transform;
-            else if (typeof(Component).IsAssignableFrom(type) && !typeof(MonoBehaviour).IsAssignableFrom(type))
+        foreach (var field in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+        {
+            object value = field.GetValue(target);
+            if (value == null)
             {
-                var go = Obj(field.Name, placeholders);
-                // A Button gets an Image added first.
-                if (type == typeof(Button)) go.AddComponent<Image>();
-                value = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(go, null);
+                value = Placeholder(field.FieldType, field.Name, depth);
+                field.SetValue(target, value);
             }
-            else if (type == typeof(AnimationClip)) value = new AnimationClip { name = field.Name, length = 1 };
-            else if (type == typeof(string)) value = "";
-            else if (type.IsArray) value = Array.CreateInstance(type.GetElementType(), 0);
-            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) value = Activator.CreateInstance(type);
-            else if (type.IsDefined(typeof(SerializableAttribute), false)) value = Activator.CreateInstance(type);
-            field.SetValue(script, value);
-        }
+            // Runs for values Build set too, so objects made by hand get their empty fields filled.
+            FillNested(value, depth);
+        }
+    }
+
+    /// <summary>The filler for one empty field of the given type, or null when there is none.</summary>
+    static object Placeholder(Type type, string name, int depth)
+    {
+        object value = null;
+        // GameObject fields get an inactive object, Transform fields an active one, both under
+        // placeholders.
+        if (type == typeof(GameObject)) value = Obj(name, placeholders, false);
+        else if (type == typeof(Transform)) value = Obj(name, placeholders).transform;
+        else if (typeof(Component).IsAssignableFrom(type) && !typeof(MonoBehaviour).IsAssignableFrom(type))
+        {
+            var go = Obj(name, placeholders);
+            // A Button gets an Image added first.
+            if (type == typeof(Button)) go.AddComponent<Image>();
+            value = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(go, null);
+        }
+        else if (type == typeof(AnimationClip)) value = new AnimationClip { name = name, length = 1 };
+        else if (type == typeof(string)) value = "";
+        else if (type.IsArray) value = Array.CreateInstance(type.GetElementType(), 0);
+        else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) value = Activator.CreateInstance(type);
+        // No new serializable object is made at MaxDepth, which ends classes that hold themselves.
+        else if (depth < MaxDepth && type.IsDefined(typeof(SerializableAttribute), false)) value = Activator.CreateInstance(type);
+        return value;
+    }
+
+    /// <summary>
+    /// Fills a serializable object one level down, or each element of an array or list of them,
+    /// making an instance for every null element as Unity's serializer does.
+    /// </summary>
+    static void FillNested(object value, int depth)
+    {
+        // Nothing is walked below MaxDepth, which also bounds objects that lead back to themselves.
+        if (value == null || depth >= MaxDepth) return;
+        if (value is IList list)
+        {
+            Type listType = value.GetType();
+            Type element = listType.IsArray ? listType.GetElementType()
+                : listType.IsGenericType && listType.GetGenericTypeDefinition() == typeof(List<>) ? listType.GetGenericArguments()[0]
+                : null;
+            // Arrays and lists of objects, components, strings or structs are left as they are.
+            if (element == null || !IsNestedClass(element)) return;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null) list[i] = Activator.CreateInstance(element);
+                FillFields(list[i], depth + 1);
+            }
+        }
+        else if (IsNestedClass(value.GetType())) FillFields(value, depth + 1);
+    }
+
+    /// <summary>
+    /// A class that Unity's serializer stores inline: marked serializable, concrete, and neither an
+    /// array, a string nor a Unity object, whose own fields are not the script's to fill.
+    /// </summary>
+    static bool IsNestedClass(Type type)
+    {
+        return type.IsClass && !type.IsAbstract && !type.IsArray && type != typeof(string)
+            && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+            && type.IsDefined(typeof(SerializableAttribute), false);
     }
 }
